The grid designer's own navigation bar captions can be reassigned, but nothing checks the new value. If a caption is set to null, an empty string or only spaces, that value goes straight into the designer items, leaving an entry or group with no readable name, and anything that opens the designer by caption gets the same useless text. A blank caption should count as "not customised" and read as its normal default everywhere. Real replacement texts must come through exactly as assigned, and source that reads or assigns these captions must keep compiling, though dependents may need a rebuild.

The twenty captions declared here are plain public static fields, each initialised with its English text. The comment above them says they can be reassigned, and that the factories and the type editor selectors read them at call time. So a reassigned caption is a supported customisation, most likely used for translation, and whatever is stored in the field is what the designer shows.

The weakness is that a field accepts anything. Nothing stands between the assignment and the readers, so null, an empty string or a run of spaces is handed on as if it were a real caption. The comment on the second group says that group captions go in as the first constructor argument of a designer item and item captions as the second, so a blank ends up as the name of a group or of an entry in the navigation bar.

A caption is also more than a label. The grid designer passes ButtonBarsItemNavBarCaption to ShowDesignerForm when it wants the form opened on that page, and a type editor returns StatusBarItemsItemNavBarCaption as its caption. I infer that the form finds the page by comparing captions. If two item captions were blank at once, such a lookup could not tell them apart, and a null may not be tolerated at all.

The likely way to get there is ordinary. Startup code that copies translated strings into these fields will assign null or an empty string when a translation is missing. The sensible reading of that is "no customisation supplied", and the English default is the best text available. Throwing from the assignment would be harsher than the situation deserves, because a missing label should not stop a design-time tool from working.

The first option I consider is to leave the fields alone and substitute the default inside the factories. That repairs the item but not the other readers: the item would be called "Button Bars" while ShowDesignerForm would still receive the blank field. The two would disagree, which is arguably worse than both being blank. It would also scatter the default texts through every factory, away from the place where the captions are declared.

The second option is to have the factories write the default back into a blank field. That depends on order, since a reader that evaluates the caption before any item is built still gets the blank. Building an item would also quietly change shared state, and this class already has enough of that in the ImagesManager location, which each factory leaves set behind it.

So the check belongs on the caption itself, and each field becomes a static property of the same name and type with a getter and a setter. Every reader then goes through the same rule, whether it is a factory, a type editor or the call that opens the form. Reading a caption and assigning one look the same in source, so existing code of that shape keeps compiling.

Within the property, I can apply the rule when the value is set or when it is read. Doing it on reading lets the private field start out as null, so the default text is written once, in the getter, instead of once as an initialiser and again as the fallback. It also gives assigning null a clear meaning: the caption goes back to its default. The setter just stores what it is given.

The rule itself is one small private helper, GetCaptionOrDefault, which takes the stored text and the default. It returns the default when the text is null or when nothing is left after Trim, and otherwise returns the text untouched. The trimmed string is only used for the test. A caption assigned with a leading space keeps that space, because tidying real text is not what is wanted here. I write the test with Trim and Length, which needs nothing newer than the basic string class.

Take ButtonBarsItemNavBarCaption assigned an empty string. Today the field holds that empty string, and both the button bars item and the request to open the form get it. With the property, the stored value is still empty but every read gives "Button Bars", so the item and the request agree again. Three spaces or null give the same result.

Now take BarsGroupNavBarCaption assigned "Leisten". Today it reads "Leisten", and it still does, because the helper finds text and returns the same string. If nobody assigns it, it reads "Bars" in both cases: today from the field initialiser, afterwards because the unassigned private field is null and the getter supplies the default. The calls that merely use the defaults therefore get the same captions as before.

There is a compatibility cost. An assembly already compiled against the fields has to be rebuilt, because accessing a field and calling a property are different in compiled code. Passing a caption by ref or out would no longer compile either. I consider that use improbable for a caption, but a search of the dependents is worth doing. Reflection that looks these members up as fields would also have to change.

The captions inherited from DesignerItemsManager, such as the one for the main group, are not covered. They are declared in the base class and shared with other designers, so any rule for them has to be decided there. The comments here need to follow, though: the opening one speaks of public static fields, and the one above the captions calls them plain static fields. I want the latter to state the blank rule, since it is the place someone reads before assigning a caption.

A test should assign null, an empty string and spaces to a caption and expect the default each time, then assign a real text, including one with a leading space, and expect it back unchanged. Running the blank case over all twenty properties is worthwhile, because the realistic slip is a getter paired with the wrong private field or the wrong default. Setting two captions to different texts and reading both back catches crossed storage as well. As the state is static, each test should finish by assigning null, which now restores the default.

@@ -2,7 +2,7 @@
  * Builds the designer items that fill the ASPxGrid designer's navigation bar, each pairing a group
  * caption, an item caption, an editor frame type and two icons. Every factory first points the
  * shared ImagesManager at an image location, then calls GetImageFromResource twice, so the switch
- * has to come before the image lookups. Captions come from the public static fields here or from
+ * has to come before the image lookups. Captions come from the static properties here or from
  * the base DesignerItemsManager. Because the ImagesManager setting stays in place after a factory
  * returns, the location in effect is whichever one the most recent factory selected.
  */
@@ -13,36 +13,119 @@
 
 namespace DevExpress.Web.ASPxGrid.Design {
     public class ASPxGridDesignerItemsManager : DesignerItemsManager {
-        /// <summary>
-        /// These caption fields are plain static fields, not const or readonly, so they can be
-        /// reassigned; the factories below and the type editor selectors read them at call time, so
-        /// a new value shows up in items and frames created afterwards, not in ones already built.
-        /// </summary>
-        public static string UnknownGroupNavBarCaption = "Unknown Widgets";
-        public static string UnknownItemNavBarCaption = "Unknown Widget";
-        public static string OptionsItemNavBarCaption = "Options";
-        public static string BehaviorItemNavBarCaption = "Behavior";
-        /// <summary>
-        /// Fields ending in GroupNavBarCaption are passed as the first constructor argument and
-        /// fields ending in ItemNavBarCaption as the second; for example, the four bar factories
+        // Assigned captions; null until a caption is customized.
+        static string unknownGroupNavBarCaption;
+        static string unknownItemNavBarCaption;
+        static string optionsItemNavBarCaption;
+        static string behaviorItemNavBarCaption;
+        static string barsGroupNavBarCaption;
+        static string buttonBarsItemNavBarCaption;
+        static string predefinedBarsItemNavBarCaption;
+        static string statusBarsItemNavBarCaption;
+        static string predefinedStatusBarsItemNavBarCaption;
+        static string selectionItemNavBarCaption;
+        static string layoutSettingsItemNavBarCaption;
+        static string functionalityGroupNavBarCaption;
+        static string previewItemNavBarCaption;
+        static string summaryItemNavBarCaption;
+        static string totalSummaryItemNavBarCaption;
+        static string searchItemNavBarCaption;
+        static string groupingItemNavBarCaption;
+        static string sortingItemNavBarCaption;
+        static string miscGroupNavBarCaption;
+        static string statusBarItemsItemNavBarCaption;
+
+        /// <summary>
+        /// These captions can be reassigned; the factories below and the type editor selectors read
+        /// them at call time, so a new value shows up in items and frames created afterwards, not in
+        /// ones already built. A caption set to null or to blank text reads as its default, for the
+        /// items and for code that refers to an item by its caption alike.
+        /// </summary>
+        public static string UnknownGroupNavBarCaption {
+            get { return GetCaptionOrDefault(unknownGroupNavBarCaption, "Unknown Widgets"); }
+            set { unknownGroupNavBarCaption = value; }
+        }
+        public static string UnknownItemNavBarCaption {
+            get { return GetCaptionOrDefault(unknownItemNavBarCaption, "Unknown Widget"); }
+            set { unknownItemNavBarCaption = value; }
+        }
+        public static string OptionsItemNavBarCaption {
+            get { return GetCaptionOrDefault(optionsItemNavBarCaption, "Options"); }
+            set { optionsItemNavBarCaption = value; }
+        }
+        public static string BehaviorItemNavBarCaption {
+            get { return GetCaptionOrDefault(behaviorItemNavBarCaption, "Behavior"); }
+            set { behaviorItemNavBarCaption = value; }
+        }
+        /// <summary>
+        /// Captions ending in GroupNavBarCaption are passed as the first constructor argument and
+        /// captions ending in ItemNavBarCaption as the second; for example, the four bar factories
         /// all pass "Bars" first and then their own item caption.
         /// </summary>
-        public static string BarsGroupNavBarCaption = "Bars";
-        public static string ButtonBarsItemNavBarCaption = "Button Bars";
-        public static string PredefinedBarsItemNavBarCaption = "Predefined Button Bars";
-        public static string StatusBarsItemNavBarCaption = "Status Bars";
-        public static string PredefinedStatusBarsItemNavBarCaption = "Predefined Status Bars";
-        public static string SelectionItemNavBarCaption = "Selection";
-        public static string LayoutSettingsItemNavBarCaption = "Layout";
-        public static string FunctionalityGroupNavBarCaption = "Functionality";
-        public static string PreviewItemNavBarCaption = "Preview";
-        public static string SummaryItemNavBarCaption = "Group Summary";
-        public static string TotalSummaryItemNavBarCaption = "Total Summary";
-        public static string SearchItemNavBarCaption = "Search";
-        public static string GroupingItemNavBarCaption = "Grouping";
-        public static string SortingItemNavBarCaption = "Sorting";
-        public static string MiscGroupNavBarCaption = "Misc";
-        public static string StatusBarItemsItemNavBarCaption = "Status Bar Items";
+        public static string BarsGroupNavBarCaption {
+            get { return GetCaptionOrDefault(barsGroupNavBarCaption, "Bars"); }
+            set { barsGroupNavBarCaption = value; }
+        }
+        public static string ButtonBarsItemNavBarCaption {
+            get { return GetCaptionOrDefault(buttonBarsItemNavBarCaption, "Button Bars"); }
+            set { buttonBarsItemNavBarCaption = value; }
+        }
+        public static string PredefinedBarsItemNavBarCaption {
+            get { return GetCaptionOrDefault(predefinedBarsItemNavBarCaption, "Predefined Button Bars"); }
+            set { predefinedBarsItemNavBarCaption = value; }
+        }
+        public static string StatusBarsItemNavBarCaption {
+            get { return GetCaptionOrDefault(statusBarsItemNavBarCaption, "Status Bars"); }
+            set { statusBarsItemNavBarCaption = value; }
+        }
+        public static string PredefinedStatusBarsItemNavBarCaption {
+            get { return GetCaptionOrDefault(predefinedStatusBarsItemNavBarCaption, "Predefined Status Bars"); }
+            set { predefinedStatusBarsItemNavBarCaption = value; }
+        }
+        public static string SelectionItemNavBarCaption {
+            get { return GetCaptionOrDefault(selectionItemNavBarCaption, "Selection"); }
+            set { selectionItemNavBarCaption = value; }
+        }
+        public static string LayoutSettingsItemNavBarCaption {
+            get { return GetCaptionOrDefault(layoutSettingsItemNavBarCaption, "Layout"); }
+            set { layoutSettingsItemNavBarCaption = value; }
+        }
+        public static string FunctionalityGroupNavBarCaption {
+            get { return GetCaptionOrDefault(functionalityGroupNavBarCaption, "Functionality"); }
+            set { functionalityGroupNavBarCaption = value; }
+        }
+        public static string PreviewItemNavBarCaption {
+            get { return GetCaptionOrDefault(previewItemNavBarCaption, "Preview"); }
+            set { previewItemNavBarCaption = value; }
+        }
+        public static string SummaryItemNavBarCaption {
+            get { return GetCaptionOrDefault(summaryItemNavBarCaption, "Group Summary"); }
+            set { summaryItemNavBarCaption = value; }
+        }
+        public static string TotalSummaryItemNavBarCaption {
+            get { return GetCaptionOrDefault(totalSummaryItemNavBarCaption, "Total Summary"); }
+            set { totalSummaryItemNavBarCaption = value; }
+        }
+        public static string SearchItemNavBarCaption {
+            get { return GetCaptionOrDefault(searchItemNavBarCaption, "Search"); }
+            set { searchItemNavBarCaption = value; }
+        }
+        public static string GroupingItemNavBarCaption {
+            get { return GetCaptionOrDefault(groupingItemNavBarCaption, "Grouping"); }
+            set { groupingItemNavBarCaption = value; }
+        }
+        public static string SortingItemNavBarCaption {
+            get { return GetCaptionOrDefault(sortingItemNavBarCaption, "Sorting"); }
+            set { sortingItemNavBarCaption = value; }
+        }
+        public static string MiscGroupNavBarCaption {
+            get { return GetCaptionOrDefault(miscGroupNavBarCaption, "Misc"); }
+            set { miscGroupNavBarCaption = value; }
+        }
+        public static string StatusBarItemsItemNavBarCaption {
+            get { return GetCaptionOrDefault(statusBarItemsItemNavBarCaption, "Status Bar Items"); }
+            set { statusBarItemsItemNavBarCaption = value; }
+        }
 
         public ASPxGridDesignerItemsManager() {
         }
@@ -55,6 +138,15 @@
         static void SwitchImagesManagerToASPxGridAssembly() {
             ImagesManager.ImagesPath = "DevExpress.Web.ASPxGrid.ASPxGridDesigner.Images";
             ImagesManager.ImagesTypeContainer = typeof(ASPxGrid);
+        }
+        /// <summary>
+        /// Returns the assigned caption unchanged, or the default one when the assigned caption is
+        /// null, empty or only white space.
+        /// </summary>
+        static string GetCaptionOrDefault(string caption, string defaultCaption) {
+            if (caption == null || caption.Trim().Length == 0)
+                return defaultCaption;
+            return caption;
         }
         /// <summary>
         /// Switches to the ASPxDataControls location, so both columns icons are resolved there
